The test host spells out the same pieces of the test environment in several places. The account key is repeated in two spots, and both must stay in step or a test starts logged in. The server script path is built twice, and its two launches build their bash command lines differently: only one quotes the path. The port is a bare number inside the probe. Each value should be named once, and the server script should be launched one consistent way. Callers must see the same behaviour as today.

The host does three kinds of setup work. It clears the stored account, it finds the repository and starts the server stand-in, and it probes the port until the server answers. The values these steps depend on sit as literals in the middle of the code. The account key appears in two `App.AccountManager.Delete` calls, one in `Start` and one in `Login`. The server script's relative path appears in two `Process.Start` lines inside `EnsureServer`. The log file path sits inside one of those command strings. The port is a bare 443 in `PortOpen`. The solution file name that marks the repository root is inline in the root-finding loop.

The risk from the duplicated account key is real. `Login` clears the account so each login starts clean, and `Start` clears it once on first launch. If someone changes the key in one call and not the other, a test silently runs with a leftover account. A single constant removes that trap. I give the account key, the script path, the solution file name, the log path and the port each a named constant at the top of the class, with a short comment on what the key, the solution file and the script are.

The larger awkwardness is in `EnsureServer`. It finds the root inline and then builds two command lines by hand. The setup run passes the script path unquoted as an argument to bash. The long-running launch goes through `bash -c` with the path in single quotes and a redirection. The two lines do nearly the same thing in two different ways, so a path with a space would work for the second launch and break the first. I pull the root search into a small method that returns the folder holding the solution. I route both launches through one method that runs the script via `bash -c` with the path single-quoted and the caller's arguments appended, redirections included. `EnsureServer` then reads as intent: run the script with `--setup` and wait for it to exit, run it again with its output sent to the log, then poll.

I considered a more general bash helper that quotes any command. The single quotes would then sit inside the double-quoted `-c` argument, and the process start splits arguments on double quotes, not single ones. A generic quoting routine would have to handle both layers, and nothing here needs that. A method that knows it runs the server script keeps the outer double quotes exactly as the current launch line has them, and that line is already known to work. I also thought about computing the script path once in `EnsureServer` and passing it in. Walking up a few directories twice on a path that runs once per test process costs nothing, so I let the helper find the root itself. That keeps the call sites short.

Take a repository at /work/repo. Today the setup call starts bash with the arguments `/work/repo/stubs/Server/run --setup`. The server call starts bash with `-c` and the string `bash '/work/repo/stubs/Server/run' > ` followed by the log path and ` 2>&1`. After the change, the server call builds exactly the same string, because `"> " + ServerLog + " 2>&1"` is appended after the quoted path and a space. The setup call now becomes `-c "bash '/work/repo/stubs/Server/run' --setup"`. That runs the same script with the same argument through one more bash layer, and it waits for exit through `WaitForExit` as before.

For a root like /work/my repo, today's setup line splits the path at the space, and bash would try to run /work/my as a script. The new line keeps the path whole inside single quotes, which the launch line already did. A path containing a single quote would break both calls. That was already true of the launch line, and I leave it alone rather than add quoting that nothing needs.

The polling loop stays as it is: three minutes, a check every 500 ms, no failure if the port never opens. Folding it into a helper would not remove any duplication, and changing its ending would change what `Start` does when the server is slow. `PortOpen` changes only in reading the port from the constant, so it still connects to the loopback address on 443. The address stays inline because it is used once.

Callers see nothing new. `Start`, `Restart`, `Login`, `WaitFor`, `Await`, `Answer` and `Output` keep their signatures and behaviour. The tests that call `AppHost.Login(user, password)` or read `AppHost.Output` behave exactly as before. The new constants and helpers are private to the static class, so no other file can depend on them. The account store still gets the same key, so a stored account from an earlier run is still found and deleted. The log still goes to the same file, so anyone who reads it after a failed run finds it where it was.

The new members only move existing behaviour, and no file-level imports change. `Process`, `Path` and `File` are already in use through the imports at the top of the class.

There is little to pin with a new test, because the point is that nothing observable moves. The existing suites already exercise the path end to end. The first `Start` in a process launches the server if the port is closed and clears the account. `Login` then clears it again and expects to reach the master page. If the key constant or the script command were wrong, `Login` would throw its "Login failed" error, or `Start` would hang on a dead port until the three minutes ran out. That is the check I rely on when running the suite after the change.

@@ -21,6 +21,15 @@
     /// </summary>
     static class AppHost
     {
+        /// <summary>The key the app keeps the logged-in account under.</summary>
+        const string AccountService = "Sellatix";
+        /// <summary>The file that marks the repository root.</summary>
+        const string SolutionFile = "Sellatix.sln";
+        /// <summary>The server stand-in's script, relative to the repository root.</summary>
+        const string ServerScript = "stubs/Server/run";
+        const string ServerLog = "/tmp/sellatix-server.log";
+        const int ServerPort = 443;
+
         static readonly StringWriter output = new StringWriter();
         static readonly AnswerReader answers = new AnswerReader();
         static MainActivity activity;
@@ -58,7 +67,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(AppContext.BaseDirectory, "data"));
             Console.SetOut(TextWriter.Synchronized(output));
             Console.SetIn(answers);
-            App.AccountManager.Delete("Sellatix");
+            App.AccountManager.Delete(AccountService);
             Restart();
         }
 
@@ -75,7 +84,7 @@
         public static void Login(string username = "mario", string password = "mario123")
         {
             Start();
-            App.AccountManager.Delete("Sellatix");
+            App.AccountManager.Delete(AccountService);
             Application.Current.MainPage = ViewFactory.CreatePage(typeof(LoginViewModel)) as Page;
             // Lets the page's appearing work, which runs on another thread, end before logging in.
             WaitFor(() => false, 500);
@@ -91,11 +100,8 @@
         {
             if (PortOpen())
                 return;
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "Sellatix.sln")))
-                root = Path.GetDirectoryName(root);
-            Process.Start("bash", Path.Combine(root, "stubs/Server/run") + " --setup").WaitForExit();
-            Process.Start("bash", "-c \"bash '" + Path.Combine(root, "stubs/Server/run") + "' > /tmp/sellatix-server.log 2>&1\"");
+            RunServerScript("--setup").WaitForExit();
+            RunServerScript("> " + ServerLog + " 2>&1");
             var until = DateTime.Now.AddMinutes(3);
             while (!PortOpen() && DateTime.Now < until)
                 Thread.Sleep(500);
@@ -107,7 +113,7 @@
             {
                 using (var client = new TcpClient())
                 {
-                    client.Connect("127.0.0.1", 443);
+                    client.Connect("127.0.0.1", ServerPort);
                     return true;
                 }
             }
@@ -117,6 +123,22 @@
             }
         }
 
+        /// <summary>The folder holding the solution, looked for upwards from the test binaries.</summary>
+        static string RepositoryRoot()
+        {
+            var root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, SolutionFile)))
+                root = Path.GetDirectoryName(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Runs the server stand-in's script through bash with the given arguments, which may
+        /// carry redirections as on a command line.
+        /// </summary>
+        static Process RunServerScript(string arguments) =>
+            Process.Start("bash", "-c \"bash '" + Path.Combine(RepositoryRoot(), ServerScript) + "' " + arguments + "\"");
+
         class AnswerReader : TextReader
         {
             public readonly ConcurrentQueue<string> Lines = new ConcurrentQueue<string>();
